When a user edits an abbreviation list, blank lines and repeated abbreviations are stored in the segmentation rules as if they were real entries. Storing the list should tidy it: leave out blank and exactly repeated entries, and keep the rest unchanged and in order.

`updateSegmentationHandler` receives the name and the entries of an edited list, and its loop adds every entry to `abbrListContainer` unconditionally. Whatever is in `list` therefore goes into the container that is meant for the handler. A blank entry is no abbreviation, and if the rules are joined into regex alternatives, as is probable, an empty alternative could match where nothing should. A repeated entry only makes the stored list longer. The child control may already drop some of these, which still has to be checked, but this method does not rely on that.

I do the filtering while the container is built, because every entry that this method stores passes through that loop. Filtering in `getStringList` instead would only hide the entries when the controls are filled, and the stored rules would keep them. A small private helper, `getDistinctEntries`, keeps the loop readable. Its `Contains` check is a linear search, which is acceptable for hand-edited lists.

Take the entries "Dr.", "", "Prof.", "Dr.". At present the container gets all four in that order; with the helper it gets "Dr." and "Prof.". For "Dr." and "dr." both versions store both entries. I compare exactly on purpose: the two differ while abbreviations are case sensitive, and dropping one while they are not would lose it for good if the user switches the flag back.

An entry of only spaces counts as blank, and so does null. Other entries are not trimmed, so "Dr. " with a trailing space stays distinct from "Dr.", since I cannot rule out that such a space is intended. A list with only blank entries gives an empty container, just as an empty list does today. The edited control is not refilled here, so its box may still show the dropped entries until it is next updated. A test should pin down the order of first occurrences, the case distinction and the list of only blanks.

@@ -127,10 +127,11 @@
         // Writes the given list back into the matching source extension list of the segmentation handler.
         private void updateSegmentationHandler(string listName, List<string> list)
         {
-            // The ListContainer will just contain the updated list.
+            // The ListContainer will just contain the updated list, without its blank and repeated
+            // entries.
             ListContainer abbrListContainer = new ListContainer();
             abbrListContainer.Name = listName;
-            foreach (string entry in list)
+            foreach (string entry in getDistinctEntries(list))
             {
                 abbrListContainer.Add(entry);
             }
@@ -146,6 +147,21 @@
                 segmentationHandler.UpdateSourceRegexList();
                 HasChanges = true;
             }
+        }
+
+        // Returns the entries of the given list in their order, without blank entries and repeats.
+        // Only exact repeats are left out, because entries that differ in case are distinct when
+        // abbreviations are case sensitive.
+        private List<string> getDistinctEntries(List<string> list)
+        {
+            List<string> distinctEntries = new List<string>();
+            foreach (string entry in list)
+            {
+                if (entry == null || entry.Trim().Length == 0) continue;
+                if (!distinctEntries.Contains(entry)) distinctEntries.Add(entry);
+            }
+
+            return distinctEntries;
         }
 
         // Returns all strings of the named sublist of the given list container. Used to populate the abbreviation controls.
